When a boss town is due for a reset, the view decides when the reset action runs, and that can be much later. The action trusts whatever was true when it was handed out. If the town has already been reset, is no longer active, or the current town is now another one, running it still resets. A repeated ready notice also hands out a second action, so one due reset can happen twice. A delayed reset should happen at most once per request, and only while the boss town is still due and the current town still belongs to it.

The class separates deciding that a reset is due from deciding when it happens. checkReset tests Active and ReadyForReset, then hands startReset a closure, and the subclass runs that closure whenever it likes. The header comment says as much. The weak spot is the gap between those two moments: the conditions are read before the closure is handed over, and nothing reads them again when it finally runs.

Three things can go wrong in that gap. The boss town can stop being due, because ReadyForReset or Active has gone back to false. The closure can run more than once, or several closures can be handed out for one due reset, since checkReset keeps no memory of having already asked. And the town can change: the closure calls GetTownData when it runs, while the boss town data was chosen in init from the location of the town at start.

The first case is not far-fetched. There are two subclasses, BossTownRegionViewReseter and BossTownTownViewReseter, and if both are alive for the same boss town they probably watch the same data object. Suppose Active and ReadyForReset are both true and each holds an action. One runs, the town is reset, and ReadyForReset presumably drops to false. Under the present lines the other action still calls ResetBossTown, on a town that has just started afresh. With the conditions read again at run time, it finds ReadyForReset false and does nothing.

The second case shows up with a single component. Take Active true and ReadyForReset true, with a change notice for ReadyForReset arriving twice while the value stays true. Today checkReset calls startReset twice, and if both closures run, ResetBossTown is called twice. With a flag that remembers the open request, the second notice returns early, startReset is called once, and one reset follows. Whether the data object raises a notice without a real change still has to be checked, but this class should not depend on that.

The flag has to be set before startReset is called, not after. A subclass is free to run the action at once, and then the action must already see the request as open. If the flag were set afterwards, an immediate run would be ignored and the flag would then stay set with only a second run or a check that finds the town not due left to clear it. For the same reason the action clears the flag before calling the service, so a notice raised during the reset meets a consistent state.

When a check finds the town not due, the request is withdrawn. That matters for the next round: if ReadyForReset goes true, false and true again, the subclass has to be asked again, as it is today. Without the withdrawal, an action that the subclass threw away would block every later reset for as long as the component lives.

I considered giving each request its own number and letting an action run only for its own number. That is stricter, but it can lose a reset: a subclass that still holds the first action and ignores the second call would end up running a stale one that refuses to work. With a plain flag, any held action can serve the request that is open now, and whichever runs first closes it. At most one reset per request is the property that counts.

For the town, I keep reading GetTownData at run time, since the existing comment makes that a deliberate choice. Capturing the town at request time would go against it and could act on an outdated object. Instead I remember the boss town type found in init and compare it with the type of the town returned at run time. If the component started on a town of one boss type and the current town's template now says None, today's closure would hand that ordinary town to ResetBossTown; the comparison stops it. Both lookups go through the same template repository call, so they cannot drift apart.

Some consequences are worth stating. A subclass that drops its action without running it is not asked again by a repeated notice while the town stays due; it is asked once the request has been withdrawn. An action run while Active is false is used up, and a change in Active alone does not bring it back, in line with the existing comment that such a change does not start a reset. I leave that rule as it is.

Nothing changes for subclasses at compile time: startReset keeps its signature and still receives an Action. Because the action can now legitimately do nothing, that belongs in a comment on startReset, and the header needs the same correction.

Tests should use a small subclass that stores the action. They should pin down that a stored action resets once when run twice, that it does nothing after ReadyForReset or Active turns false, and that it does nothing when the current town has another boss type. Two more are needed: a true, false, true sequence asks the subclass twice, and a subclass that runs the action immediately still gets its reset.

@@ -4,7 +4,9 @@
  * type, or the repository returns no data, the component does nothing. Otherwise it subscribes to
  * PropertyChanged and checks at once. When the boss town is both Active and ReadyForReset, it
  * hands startReset a closure that calls BossTownService.ResetBossTown, and the subclass decides
- * when that closure runs.
+ * when that closure runs. Only one request is open at a time. The closure checks again when it
+ * runs, so it resets at most once per request, and only if the boss town is still due and the
+ * current town still has the same boss town type.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
         /// the boss town type.
         /// </summary>
         protected BossTownData _bossTownData;
+
+        // The type found at init. A delayed reset compares it with the type of the current town.
+        private BossTownType _bossTownType;
+
+        // True from the moment startReset is called until its action runs or the town is found to
+        // be no longer due.
+        private bool _resetRequested;
 
         [Inject]
         private void Construct(BossTownDataRepository bossTownDataRepository, TownTemplateRepository townTemplateRepository, BossTownService bossTownService)
@@ -48,14 +57,13 @@
 
         private void init()
         {
-            var town = GetTownData();
-            var template = _townTemplateRepository.GetTemplateOfLocation(town.LocationID);
-            if (template.BossTownType == BossTownType.None)
+            _bossTownType = getBossTownType(GetTownData());
+            if (_bossTownType == BossTownType.None)
             {
                 return;
             }
 
-            _bossTownData = _bossTownDataRepository.Data.GetBossTownData(template.BossTownType);
+            _bossTownData = _bossTownDataRepository.Data.GetBossTownData(_bossTownType);
             if (_bossTownData == null)
             {
                 return;
@@ -65,6 +73,11 @@
             // The check runs once right after subscribing because the flag may already be set
             // before this component started.
             checkReset();
+        }
+
+        private BossTownType getBossTownType(TownData town)
+        {
+            return _townTemplateRepository.GetTemplateOfLocation(town.LocationID).BossTownType;
         }
 
         private void onBossTownChange(object obj, System.ComponentModel.PropertyChangedEventArgs args)
@@ -80,20 +93,53 @@
 
         private void checkReset()
         {
-            if(!(_bossTownData.Active && _bossTownData.ReadyForReset))
+            if (!isResetDue())
+            {
+                // Withdraw the open request so that the subclass is asked again next time.
+                _resetRequested = false;
+                return;
+            }
+
+            if (_resetRequested)
             {
                 return;
             }
 
-            startReset(() =>
+            // Set before the call because the subclass may run the action straight away.
+            _resetRequested = true;
+            startReset(runRequestedReset);
+        }
+
+        private bool isResetDue()
+        {
+            return _bossTownData.Active && _bossTownData.ReadyForReset;
+        }
+
+        private void runRequestedReset()
+        {
+            if (!_resetRequested)
             {
-                // GetTownData is called when the closure runs, not when it is created, so the
-                // reset uses the town returned at that moment.
-                _bossTownService.ResetBossTown(GetTownData());
-            });            
+                return;
+            }
+            _resetRequested = false;
+
+            // GetTownData is called when the action runs, not when it is handed out, so the town
+            // may have changed since init and its type has to be compared.
+            var town = GetTownData();
+            if (!isResetDue() || getBossTownType(town) != _bossTownType)
+            {
+                return;
+            }
+
+            _bossTownService.ResetBossTown(town);
         }
 
         protected abstract TownData GetTownData();
+
+        /// <summary>
+        /// Called once per reset request. The action may be run at any later time; it does nothing
+        /// if the request was already served or the reset is no longer due for the current town.
+        /// </summary>
         protected abstract void startReset(Action resetAction);
     }
 
